When a change triggers a crypto recalculation, the notice lists every saved month from the affected one onward but never says whether the tax moved. A month whose tax went up reads exactly like one that came out the same, so the user has to open each assessment to find out.

The notice should show, for each month whose domestic tax (everything outside "exterior" custody) changed, the previous and new amounts in reais. It should also end by saying how many of the recalculated assessments changed, even when none did. The existing wording, the saved snapshot and the DARF synchronisation should stay as they are.

AposMudanca goes through the saved assessments, recomputes each month, overwrites the snapshot, synchronises the DARF and adds one label per assessment to the notice. The label is the month and year, an optional remark when the month ended up without disposals, and whatever Sincronizar returns. Nothing in it compares the old result with the new one, although this is the only moment when both exist: after Recompute, the old computado_json is gone.

Half of the comparison is already there. Before overwriting, the loop sums imposto over every por_custodia entry whose custody is not "exterior" and hands the result, rounded to cents, to Sincronizar as irrfImpostoDevido. That figure is the previous domestic tax, yet the user never sees it. What is missing is the same figure after the overwrite, and a sentence that uses both. I move the query into a private method that takes the assessment id and returns the rounded amount, and call it once on each side of Recompute. The order matters, so the comment about not moving the first read stays beside it.

The tempting shortcut is to compare the old sum with mes.ImpostoDarf4600, which is already at hand. I avoid it because that is the amount destined for the DARF, and it is probably but not certainly the same quantity as the domestic sum in the snapshot. If some rule made them differ, the notice would announce a change that never happened. Reading the snapshot twice with one query compares like with like, at the cost of one small extra read per month. Sincronizar keeps receiving mes.ImpostoDarf4600 and the old rounded sum, so its inputs do not change.

Take two saved months, 03/2024 and 04/2024, with Sincronizar returning no text. March held a domestic tax of 150 and now computes to 187.5, while April stays at 80. Today the notice is "Apuração de cripto RECALCULADA: 03/2024, 04/2024 — o retrato acompanhou a mudança." With the new lines, March reads "03/2024 (imposto nacional R$ 150,00 → R$ 187,50)", April stays bare, and the notice closes with "Imposto nacional alterado em 1 de 2." If both months kept their tax, the labels would be the same as today and the closing sentence would say 0 de 2, which is itself an answer to the user's question.

Rounding both sides before comparing is deliberate. The sum comes back as a double, so two snapshots with the same taxes could differ by a tiny fraction depending on how the entries add up, and that must not count as a change. The amounts are formatted with the pt-BR culture explicitly, since the text is Portuguese and the separators should not follow the machine's settings. A snapshot with no por_custodia entries sums to zero because of the COALESCE, so it appears as R$ 0,00. The null case survives in the return type, and if it ever occurs it is written as "sem valor".

The word "nacional" in the notice matters. The sum leaves out "exterior" custody, so a month where only foreign tax moved is not counted, and claiming that the tax as a whole did not change would be wrong. The existing opening and the phrase about the snapshot stay intact, with the new sentence after them. The view models that call this method keep the notice in an alert variable, so a longer string should suit them, though any test that compares the whole text will need updating.

A test should pin a month whose tax rises, one that stays equal and one where only the "exterior" entry changes, checking both the labels and the count. It should also confirm that the first figure is the one saved before the recalculation, because swapping the read and the overwrite would silently make every month look unchanged. The null return when there is nothing to recalculate deserves a check as well, since the closing sentence must not appear there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dapper;
 using BRABELIX.Contracts;
 using BRABELIX.Data.Repositories;
@@ -11,6 +12,8 @@
 /// </summary>
 public sealed class RecalculoDeApuracaoCripto
 {
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
     private readonly SqliteConnection _conn;
     private readonly ApuracaoCriptoService _svc;
     private readonly ApuracaoRepository _apuracoes;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Recalcula toda apuração de cripto gravada da competência afetada em diante, de todos os
     /// contribuintes, e sincroniza o DARF de cada uma.
-    /// Devolve o aviso, ou null quando não há nada para recalcular.
+    /// Devolve o aviso, com o imposto nacional anterior e o novo de cada apuração em que ele
+    /// mudou, ou null quando não há nada para recalcular.
     /// </summary>
     public string? AposMudanca(int anoAfetado, int mesAfetado)
     {
@@ -41,21 +45,42 @@
             .ToList();
         if (recorte.Count == 0) return null;
         var recalculadas = new List<string>();
+        var comImpostoAlterado = 0;
         foreach (var r in recorte)
         {
             var mes = _svc.ApurarMes((int)r.Ano, (int)r.Mes!.Value, r.Pessoa);
-            // The non-"exterior" tax sum is read from the old snapshot before Recompute overwrites
-            // computado_json; moving it below would read the new value.
-            double? irrfImpostoDevido = _conn.ExecuteScalar<double?>(
-                "SELECT (SELECT COALESCE(SUM(json_extract(e.value,'$.imposto')),0) FROM json_each(a.computado_json,'$.por_custodia') e WHERE json_extract(e.value,'$.custodia') IS NOT 'exterior') FROM apuracao a WHERE a.id=@id", new { id = r.Id });
+            // The old tax is read before Recompute overwrites computado_json; moving it below
+            // would read the new value.
+            var impostoAntes = ImpostoNacionalGravado(r.Id);
             _apuracoes.Recompute(r.Id, ApuracaoCriptoService.ComputadoJson(mes));
+            var impostoDepois = ImpostoNacionalGravado(r.Id);
             // Sincronizar gets the old domestic tax rounded to cents as irrfImpostoDevido, or null
             // when the saved row has no value.
             var codDarfRecalc = _gerador.Sincronizar(M13Codigo.cripto_4600,
                 (int)r.Ano, (int)r.Mes.Value, mes.ImpostoDarf4600, r.Pessoa,
-                irrfImpostoDevido: irrfImpostoDevido is double dd ? Math.Round((decimal)dd, 2) : null);
-            recalculadas.Add($"{r.Mes:D2}/{r.Ano}" + (mes.SemAlienacao ? " (ficou sem alienação — retrato zerado)" : "") + codDarfRecalc);
+                irrfImpostoDevido: impostoAntes);
+            var variacao = "";
+            if (impostoAntes != impostoDepois)
+            {
+                comImpostoAlterado++;
+                variacao = $" (imposto nacional {Reais(impostoAntes)} → {Reais(impostoDepois)})";
+            }
+            recalculadas.Add($"{r.Mes:D2}/{r.Ano}" + (mes.SemAlienacao ? " (ficou sem alienação — retrato zerado)" : "") + variacao + codDarfRecalc);
         }
-        return $"Apuração de cripto RECALCULADA: {string.Join(", ", recalculadas)} — o retrato acompanhou a mudança.";
+        return $"Apuração de cripto RECALCULADA: {string.Join(", ", recalculadas)} — o retrato acompanhou a mudança."
+            + $" Imposto nacional alterado em {comImpostoAlterado} de {recorte.Count}.";
+    }
+
+    private static string Reais(decimal? valor) =>
+        valor is decimal v ? "R$ " + v.ToString("N2", PtBr) : "sem valor";
+
+    /// <summary>
+    /// Soma o imposto do retrato gravado, fora a custódia "exterior", arredondada a centavos.
+    /// </summary>
+    private decimal? ImpostoNacionalGravado(long id)
+    {
+        var soma = _conn.ExecuteScalar<double?>(
+            "SELECT (SELECT COALESCE(SUM(json_extract(e.value,'$.imposto')),0) FROM json_each(a.computado_json,'$.por_custodia') e WHERE json_extract(e.value,'$.custodia') IS NOT 'exterior') FROM apuracao a WHERE a.id=@id", new { id });
+        return soma is double s ? Math.Round((decimal)s, 2) : null;
     }
 }
